Links in the admin list appear in the order they sit in the link file, which is the order they were added. The only way to move a link today is to delete it and type it in again, which also gives it a new key. Admins need to move a link one place up or down from the grid. The grid's markup will send the command names "Up" and "Down". Moving the first link up or the last link down should change nothing, and titles, contents and keys must stay as they are.

The control keeps its links as Item elements under the document root of the link file. BindData reads that file through a DataSet, and ReadXml turns the root's Item children into rows in document order. The grid therefore shows links in the order the elements appear. AddXml always appends the new Item to the end of DocumentElement. So the display order is simply the order of creation, and nothing in the control lets anyone change it.

The grid's ItemCommand handler only knows "Delete" and "Edit". Any other command name falls through the switch and does nothing. Today the only workaround is to delete a link and add it again at the bottom. That takes several round trips, and it also replaces the link's DateTime text, which is the key, with a fresh timestamp. The wanted outcome is a one-step move of a single item up or down by one position.

I will add two cases to the switch, "Up" and "Down". They use the same row key that Delete and Edit already read from DataKeys, so the grid needs no new data. Each case calls one new method that takes the key and a direction. Afterwards it appends the same "refresh" header that Delete uses, so the page reloads and the grid is read again from the file in its new order.

The new method loads the document with GetDoc and finds the DateTime node with the same XPath the rest of the file uses. It then treats that node's parent as the Item to move. It looks for the neighbouring Item in the chosen direction. If there is one, it calls InsertBefore or InsertAfter on the root with that neighbour as the reference node, then saves with SaveDoc. InsertBefore and InsertAfter take the node out of its current place before inserting it again when it already belongs to the tree. So a single call swaps the two items, and no explicit RemoveChild is needed.

The neighbour search goes in a small helper. It walks PreviousSibling or NextSibling and skips anything that is not an element named Item. GetDoc loads without keeping whitespace, so whitespace nodes are probably not present. A hand-edited file can still hold comments between items, though, and the plain sibling would then be a comment. Swapping with a comment would look like a move that did nothing. Filtering on the Item name keeps the move in step with what the grid actually shows.

I thought about reordering through the DataSet the way Add does, by moving rows in a DataTable and writing the set back. DataRow has no move operation, so I would have to copy the row, remove it and insert the copy at a new index. WriteXml could also rewrite the file's layout. UpDate, AddXml and Delete already work on the XmlDocument and keep the file's structure. Going the same way means only the order of Item elements changes, and nothing else in the stored format does. The whole Item moves, so the Title, Content, DateTime order inside it stays intact. Bind still relies on that order when it reads child positions 0 and 1.

Edge cases. If the key no longer matches anything, for example because the item was deleted in another window, the method returns without saving, and the refresh just shows the current file. If the item is already first and the command is "Up", or already last and the command is "Down", there is no neighbour. The method returns without saving, so the file's timestamp does not change. When two items share the same DateTime text, SelectSingleNode picks the first, just as UpDate and Delete do. The move then applies to that item, which is consistent with the rest of the control though not ideal. The refresh reloads the page with a GET, so an edit in progress is dropped, just as it is after a delete.

An example: the file holds items A, B and C in that order, with keys k1, k2 and k3. A "Down" command on the row for B currently does nothing, because no case matches, and the list stays A, B, C. With the new cases, the method finds B's DateTime node by k2 and finds C as the next Item. It inserts B after C and saves, so after the refresh the grid shows A, C, B with every key unchanged. An "Up" command on A finds no previous Item, so the file stays A, B, C and is not written.

The grid markup is in the companion .ascx. It probably still needs a pair of button columns, or link buttons, whose CommandName is "Up" and "Down". The handler has to exist first so the buttons do something once they are added. The header comment at the top of the file describes what each action does, so I will extend it to cover the two moves.

A test should pin down four things. Moving a middle item up and down swaps it with its immediate neighbour only. Moving the first item up and the last item down leaves the file byte-for-byte unchanged. Each moved Item keeps its children and their order. An unknown key changes nothing. It is also worth checking a file with a comment between two Item elements, to confirm that the move skips the comment and swaps the real neighbours.

@@ -3,7 +3,9 @@
  * Each Item element holds Title, Content and DateTime children, and the DateTime text acts as the
  * item's key. The grid reads the file through a DataSet. Edit keeps the row's key in view state
  * and loads its fields. Save updates the matching Item or appends a new one, and Delete removes
- * the match.
+ * the match. Up and Down move the matching Item one place towards the start or the end of the
+ * file, which is the order the grid shows; an Item that is already first or last stays where it
+ * is.
  */
 namespace Com.UserControls
 {
@@ -146,6 +148,32 @@
 			doc.Save(path);
 		}
 
+		//移动索引
+		public void MoveItem(string key,bool up)
+		{
+			// Moves the whole Item whose DateTime text equals key one place up or down among its
+			// Item siblings. Nothing is saved when the key is not found or the Item is already at
+			// the edge.
+			XmlDocument doc=GetDoc();
+			XmlNode objNode=doc.SelectSingleNode("//DateTime[text()='"+key+"']");
+			if(objNode==null)
+				return;
+
+			XmlNode item=objNode.ParentNode;
+			XmlNode sibling=SiblingItem(item,up);
+			if(sibling==null)
+				return;
+
+			// InsertBefore and InsertAfter take item out of its old place first, so this swaps
+			// the two Items.
+			if(up)
+				item.ParentNode.InsertBefore(item,sibling);
+			else
+				item.ParentNode.InsertAfter(item,sibling);
+
+			SaveDoc(doc);
+		}
+
 		//更新索引
 		public void UpDate()
 		{
@@ -204,6 +232,16 @@
 			doc.DocumentElement.AppendChild(ele);
 			//保存
 			SaveDoc(doc);
+		}
+
+		//获取相邻的Item节点
+		private XmlNode SiblingItem(XmlNode item,bool up)
+		{
+			// Skips comments and any other nodes that are not Item elements.
+			XmlNode sibling= up ? item.PreviousSibling : item.NextSibling;
+			while(sibling!=null && (sibling.NodeType!=XmlNodeType.Element || sibling.Name!="Item"))
+				sibling= up ? sibling.PreviousSibling : sibling.NextSibling;
+			return sibling;
 		}
 
 		
@@ -235,6 +273,18 @@
 					this.ViewState["DateTime"]=this.DataGrid1.DataKeys[e.Item.ItemIndex];
 					Bind();
 					break;
+				case("Up"):
+					//上移
+					MoveItem(DateTime,true);
+					//刷新页面
+					Response.AppendHeader("refresh","0");
+					break;
+				case("Down"):
+					//下移
+					MoveItem(DateTime,false);
+					//刷新页面
+					Response.AppendHeader("refresh","0");
+					break;
 			}
 		}
 		private void Rebutton_Click(object sender, System.EventArgs e)
